Loading field activity statuses always gives back the whole history: every data row in the export, whatever period it covers. A caller who wants to know what status each field has today, or had on some past day, must filter the list afterwards, and by then the text that shows whether a period's end date was left blank is gone. Please make it possible to load only the statuses in force on a chosen day. The first and last day of a period count as part of it, and a period without an end date counts as still running. The existing full load must behave as it does now.

Each row of this export describes a period: a field name, a from date, a to date and a status. The present loop parses those columns, builds a FieldActivityStatus and adds it to results without any condition. That suits somebody who wants the history, but the likely everyday question is narrower: which status applies on a given day. Nothing here answers it.

A caller could filter the returned list, but the loader is the better place because of how an open period is represented. The to date is passed straight from GetField into Conversions.ParseDate, and only the resulting DateTime survives. A blank to date presumably means that the status still applies, and ParseDate presumably turns blank text into some stand-in such as DateTime.MinValue, which I still have to check. If so, a plain comparison of the to date with the requested day would discard exactly the current statuses. While the row is being read, the text itself is available and tells me directly whether a date was given.

So I keep the text of both period columns in local variables next to the parsed dates. I read and parse the from column completely before touching the to column, as happens today, so a row with problems in both still fails on the same one first. The decision then goes into a small helper that treats an empty text as no bound on that side and compares the parsed date otherwise. A blank from date is handled symmetrically: with no known start, the status counts as already begun.

For the entry point I want a separate method, LoadAsOf, next to Load, with both delegating to one private reader that takes an optional day. A second copy of the reading loop would let the two drift apart. A setting on the object would make the meaning of Load depend on how the instance was built, which is awkward when DataManagerIoFactory creates it with no arguments. That construction keeps working because I introduce no constructor. Load passes no day, and without a day every row is added as before.

Take a field with two rows, one running from 1 March 2010 to 30 June 2014 and one from 1 July 2014 with a blank to date. Load returns both today and still does. Asking for 15 January 2015 gives only the second: the first ended before that day, while the second has started and has no end. Asking for 1 January 2012 gives only the first, because the second has not started yet. Asking for 1 January 2009 gives an empty list.

The boundaries need a deliberate choice. I include both ends, so 30 June 2014 still finds the first row. If an export lets one period end on the same day the next begins, that day returns two rows for the field. The alternative, excluding the end date, would return nothing on the last day of a period whenever the next starts a day later, and losing a status is worse than showing both. The requested value may also carry a time, for instance DateTime.Now, so I compare against its date part. Otherwise a request for 30 June 2014 at 15:00 would miss a period whose end parses to midnight that day.

Two details in the loop matter. The line counter has to advance for rows that are left out as well, because the general error message prints it. If only kept rows counted, the same broken row would be reported at different positions depending on the day. Likewise, every row is still parsed in full before the decision, so a bad date in a row outside the requested day ends reading just as it does in a full load. Skipping bad rows would be a different feature.

The comment above the return already warns that a partial or empty result can hide a failed read. With a day given, an empty list gains one more ordinary meaning, that no period covers it, so that comment has to say so. The summary at the top of the file should mention the second way of loading too. The new method lives on the class only; code that holds the object through IFieldActivityStatusIo needs the concrete type to reach it, and widening the interface would oblige any other implementation to follow, so I leave that alone.

Tests should pin down the two-row example on each side of the change of status, the exact first and last day, a requested value with an afternoon time, a blank to date and a blank from date. One more should check that Load returns every row of the same file in file order. A final one could place an unparseable row after a row that is left out and confirm that both ways of loading report the same line number.

@@ -3,7 +3,8 @@
  * FieldActivityStatus objects, one per data row. Load opens the file as ISO-8859-1 text and reads
  * the header so that later columns can be looked up by name. It then turns each row's text and
  * date columns into a model object. Any exception ends reading and is written to the console, and
- * the rows already parsed are still returned.
+ * the rows already parsed are still returned. LoadAsOf reads the same file in the same way, but
+ * returns only the rows whose status period covers a given day.
  */
 namespace Dorvorio.IO.NPD.Fields
 {
@@ -20,6 +21,21 @@
     public class FieldActivityStatusIoCsv : IFieldActivityStatusIo
     {
         public IList<IFieldActivityStatus> Load(string source)
+        {
+            return ReadStatuses(source, null);
+        }
+
+        // Loads only the statuses in force on the given day; any time of day is ignored. The from
+        // and to dates both belong to the period, so a day on which one status ends and the next
+        // begins returns both. A period without a to date is still running.
+        public IList<IFieldActivityStatus> LoadAsOf(string source, DateTime day)
+        {
+            return ReadStatuses(source, day);
+        }
+
+        // Reads the whole file. Without a day every row is kept, otherwise only the rows whose
+        // period covers that day.
+        private IList<IFieldActivityStatus> ReadStatuses(string source, DateTime? asOf)
         {
             var results = new List<IFieldActivityStatus>();
 
@@ -48,8 +64,12 @@
                     string fldName = reader.GetField<string>("fldName");
                     // All four date columns go through the same pattern from the shared
                     // data-format config.
-                    DateTime fldStatusFromDate = Conversions.ParseDate(reader.GetField<string>("fldStatusFromDate"), Config.ConfigDataFormats.NPD_DATE_PATTERN);
-                    DateTime fldStatusToDate = Conversions.ParseDate(reader.GetField<string>("fldStatusToDate"), Config.ConfigDataFormats.NPD_DATE_PATTERN);
+                    // The text of the period columns is kept, since only the text tells for
+                    // certain whether a date was left blank.
+                    string fromText = reader.GetField<string>("fldStatusFromDate");
+                    DateTime fldStatusFromDate = Conversions.ParseDate(fromText, Config.ConfigDataFormats.NPD_DATE_PATTERN);
+                    string toText = reader.GetField<string>("fldStatusToDate");
+                    DateTime fldStatusToDate = Conversions.ParseDate(toText, Config.ConfigDataFormats.NPD_DATE_PATTERN);
                     string fldStatus = reader.GetField<string>("fldStatus");
                     DateTime fldStatusDateUpdated = Conversions.ParseDate(reader.GetField<string>("fldStatusDateUpdated"), Config.ConfigDataFormats.NPD_DATE_PATTERN);
                     DateTime datesyncNPD = Conversions.ParseDate(reader.GetField<string>("datesyncNPD"), Config.ConfigDataFormats.NPD_DATE_PATTERN);
@@ -57,7 +77,13 @@
                     var activityStatus = new FieldActivityStatus(fldName, fldStatusFromDate, fldStatusToDate, fldStatus, fldStatusDateUpdated,
                         datesyncNPD);
 
-                    results.Add(activityStatus);
+                    // A row that is left out still counts in line, so an error further down is
+                    // reported at the same line with or without a day.
+                    if (asOf == null || IsInForce(asOf.Value, fromText, fldStatusFromDate, toText, fldStatusToDate))
+                    {
+                        results.Add(activityStatus);
+                    }
+
                     line++;
                 }
             }
@@ -75,8 +101,18 @@
             }
 
             // May be partial or empty when an exception was caught, so a short file and a failed
-            // read look alike to the caller.
+            // read look alike to the caller. With a day given, an empty list can also mean that no
+            // status period covers that day.
             return results;
+        }
+
+        // A blank date leaves the period open on that side, whatever value it was parsed to.
+        private static bool IsInForce(DateTime day, string fromText, DateTime fromDate, string toText, DateTime toDate)
+        {
+            bool hasStarted = string.IsNullOrEmpty(fromText) || fromDate <= day.Date;
+            bool hasEnded = !string.IsNullOrEmpty(toText) && toDate < day.Date;
+
+            return hasStarted && !hasEnded;
         }
 
         public void Save(string destination, IList<IFieldActivityStatus> fieldActivityStatuses)
